The dialog helpers in the test base class never tell a test when something went wrong. If a handler given to WhenShown or AnswerMessageBox never finds its form, the test ends quietly with the handler still waiting. If the handler throws, for example from an assertion about a message box's text, the exception escapes from a timer tick and can leave the dialog open. Two handlers can also both act on the same message box.

Wanted: each shown form is handled once, in the order the handlers were given. A handler that never ran or that failed should fail the test and be named. Tests that show forms without a dialog loop of their own also need a way to let those handlers run.

Today WhenShown starts a Windows Forms timer that ticks every 200 milliseconds. On each tick it looks for the last visible open form that matches the predicate. When it finds one, it disposes the timer and calls the action. The timer is also put in the static m_timers list, and Dispose disposes and clears that list. Nothing records whether a timer ever found its form. A test that expects a confirmation box, and runs code that never shows one, finishes as if the box had been answered. The only evidence is a captured string that stays null, and only if the test happens to assert on it.

The second gap is exceptions. Callers hand AnswerMessageBox a lambda that stores the box's text, and a natural next step is to assert inside the lambda or inside a WhenShown action. The action runs inside the timer's Tick delegate with no guard. An exception thrown there leaves a timer callback while a modal loop is running. It probably goes to the application's thread-exception handling rather than to xunit. The dialog whose DialogResult was never set then stays up and keeps the test waiting.

The third gap is matching. Every pending timer scans Application.OpenForms on its own. When a test registers two AnswerMessageBox handlers for two boxes shown one after the other, both timers match the first box. Whichever ticks first answers it. The other can answer the same box again before it hides, or wait and then answer the next one. The result depends on timing, not on the order the test wrote.

I want one record per handler rather than one bare timer. A small private Expectation class holds the description, the predicate, the timer, the form the handler was given, and the exception it threw. It also holds a flag saying whether that form is still up. The static list of timers becomes a list of these records. The timers stay reachable, so Dispose still stops every one, as it does now.

Dispose becomes the single place where the verdict is reached. It walks the records and disposes each timer. It notes "No message box to be answered Cancel was shown." for a record with no form, and "The handler for the ... threw:" followed by the exception for one with an error. Then it clears the list. Only after the forms have been disposed, including the two file watchers of the main window, does it assert that the list of problems is empty. I put the assert last on purpose. If the check ran first, a failing test would leave its forms and watchers behind for the next test, which is the very leak the watcher comment guards against. The list is cleared before the assert for the same reason, because it is static and the next test must start empty.

I use Assert.True with the joined messages rather than throwing a custom exception. The file already imports Xunit, and xunit reports a failure in a test class's Dispose against that test. If the test body had already failed, the dialog report adds to that failure without hiding it.

For exceptions thrown by the handler, the tick now wraps the action in a try block. On failure it stores the exception and closes the form. Closing a modal dialog ends its ShowDialog loop with DialogResult.Cancel, so the code under test carries on and the test finishes. The original exception, with its stack, shows up in the Dispose report. I considered letting the exception go to the thread-exception event and hooking that. But that event is global, and it would also catch unrelated failures from the application's own code. Keeping the error on the record ties it to the handler that raised it.

For matching, a form is offered only to handlers that do not already hold it. A handler holds a form from the moment it takes it until the form is hidden, and VisibleChanged clears the flag. That stops two handlers from answering one box. It also still lets a dialog instance that the application reuses be answered again on its next showing. Keeping the form reference forever would have blocked such reuse and broken tests that answer the same dialog twice.

On top of that, a handler steps aside when an earlier waiting handler's predicate also matches the form. Take two AnswerMessageBox calls, OK then Cancel, and two boxes shown in turn. Today the first box can get Cancel if the second timer happens to tick first. With the new lines, the Cancel handler sees the OK handler still waiting with a matching predicate and returns. The first box gets OK, and the second gets Cancel when it appears. Handlers for different kinds of form are not held back by each other, because the earlier predicate must match the same form.

The descriptions come from the two public entry points. WhenShown<T> passes "form of type" plus typeof(T).Name. AnswerMessageBox passes "message box to be answered" plus the DialogResult. Their public signatures do not change, so existing calls compile and behave as before: AnswerMessageBox(DialogResult.OK, text => report = text) and WhenShown with a lambda. Only the private overload gains a description parameter.

Then there are forms shown with Show rather than ShowDialog, such as the main window from StartMain. Their handlers only run while something pumps messages, and nothing in the helpers does. I am adding a public PumpUntilHandled that calls Application.DoEvents with a short sleep until every record has a form or the timeout passes, and returns whether all did. It qualifies System.Threading.Thread.Sleep in full because a using for System.Threading would make Timer ambiguous with the Forms timer. The new List usages need System.Collections.Generic, which I import, and the old fully qualified generic name goes with the old field.

Edge cases. A timer disposes itself in its own tick and is disposed again in Dispose, and disposing a Forms timer twice is harmless. A handler registered but never reached fails the test, which is the intended tightening. Some existing test may have registered a handler for a box that legitimately does not appear. It will now fail, and should, because it was not checking what it claimed. One test class defines its own Dispose. That method probably calls the base one, which I still need to confirm so that the check runs there too.

Tests of the helpers themselves should pin down a few cases. A handler for a box that never shows fails with its description. An assertion thrown inside an AnswerMessageBox action closes the box and is reported. Two handlers for two successive boxes answer them in registration order, each exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Each test starts from a machine with no settings files, GUI registry keys or data, the
-    /// service stopped and Manual, and the test database holding the sample rows.
+    /// service stopped and Manual, and the test database holding the sample rows. Handlers given to
+    /// WhenShown and AnswerMessageBox are checked when the test ends: one whose form never came up,
+    /// or that threw, fails the test.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -43,12 +46,42 @@
                 "INSERT INTO fax_result VALUES ('F1', 'Dr. Adams', 'Adams Clinic', '5551234', 'Referral', 'D100', 'P200', 'Sent')");
         }
 
-        private static readonly System.Collections.Generic.List<Timer> m_timers = new System.Collections.Generic.List<Timer>();
-
+        /// <summary>A handler given to WhenShown or AnswerMessageBox, and what became of it.</summary>
+        private sealed class Expectation
+        {
+            public string Description;
+            public Func<Form, bool> Match;
+            public Timer Timer;
+            /// <summary>The form the handler was given, or null while it waits for one.</summary>
+            public Form Form;
+            /// <summary>True while that form is still up, so that no other handler takes it.</summary>
+            public bool Holds;
+            /// <summary>What the handler threw, if anything.</summary>
+            public Exception Error;
+        }
+
+        private static readonly List<Expectation> m_expectations = new List<Expectation>();
+
+        /// <summary>
+        /// Ends the test: every handler given to WhenShown or AnswerMessageBox must have found its
+        /// form and run without throwing, else the test fails naming each one that did not.
+        /// </summary>
         public virtual void Dispose()
         {
-            m_timers.ForEach(t => t.Dispose());
-            m_timers.Clear();
+            List<string> problems = new List<string>();
+            foreach (Expectation e in m_expectations)
+            {
+                e.Timer.Dispose();
+                if (e.Error != null)
+                {
+                    problems.Add("The handler for the " + e.Description + " threw: " + e.Error);
+                }
+                else if (e.Form == null)
+                {
+                    problems.Add("No " + e.Description + " was shown.");
+                }
+            }
+            m_expectations.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 // The main window's file watchers are not among its components: left running, they
@@ -60,6 +93,8 @@
                 }
                 f.Dispose();
             }
+            // Checked only now, so that a failing test still leaves no forms, timers or watchers behind.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>Runs statements on the test database.</summary>
@@ -122,13 +157,13 @@
         /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
-            WhenShown(f => f is T, f => act((T)f));
+            WhenShown("form of type " + typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>As WhenShown, for the next message box: its text goes to act, then it is answered.</summary>
         public static void AnswerMessageBox(DialogResult answer, Action<string> act = null)
         {
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+            WhenShown("message box to be answered " + answer, f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 if (act != null)
                 {
@@ -138,21 +173,71 @@
             });
         }
 
-        private static void WhenShown(Func<Form, bool> match, Action<Form> act)
-        {
-            Timer timer = new Timer();
-            m_timers.Add(timer);
+        private static void WhenShown(string description, Func<Form, bool> match, Action<Form> act)
+        {
+            Expectation expectation = new Expectation();
+            expectation.Description = description;
+            expectation.Match = match;
+            expectation.Timer = new Timer();
+            m_expectations.Add(expectation);
+            Timer timer = expectation.Timer;
             timer.Interval = 200;
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
-                if (form != null)
-                {
-                    timer.Dispose();
+                // A form goes to one handler only, the earliest waiting one that it matches, so
+                // handlers given one after another are served in the order the forms come up.
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(
+                    f => f.Visible && match(f) && !m_expectations.Any(x => x.Holds && x.Form == f));
+                if (form == null || m_expectations.TakeWhile(x => x != expectation).Any(x => x.Form == null && x.Match(form)))
+                {
+                    return;
+                }
+                timer.Dispose();
+                expectation.Form = form;
+                expectation.Holds = true;
+                EventHandler released = null;
+                released = delegate
+                {
+                    if (!form.Visible)
+                    {
+                        expectation.Holds = false;
+                        form.VisibleChanged -= released;
+                    }
+                };
+                form.VisibleChanged += released;
+                try
+                {
                     act(form);
+                }
+                catch (Exception e)
+                {
+                    // Left open, a dialog would hold the test in its loop for ever; the failure is
+                    // reported when the test ends.
+                    expectation.Error = e;
+                    form.Close();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Lets messages run, for up to timeoutMs milliseconds, until every handler given to WhenShown
+        /// or AnswerMessageBox has found its form; for forms shown without a dialog loop of their own.
+        /// Returns whether they all did.
+        /// </summary>
+        public static bool PumpUntilHandled(int timeoutMs)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (m_expectations.Any(e => e.Form == null))
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         /// <summary>The main window as frmSplash starts it: made with the splash, then shown.</summary>
